When a stage is set up wrong, the stage manager fails with errors that give no clue. A missing coin or health display or camera, or a display with the wrong component, throws a bare null reference. So does a character that can be neither found nor spawned. An empty environment list throws an index error. If no environment differs from the current one, picking the next one loops forever and freezes the game. Each of these should fail with a message that names the missing tag, component or data, and the environment pick must never hang.

The stage manager reaches for scene objects and configured data in a handful of spots and trusts that they are all there. The `MoneyDisplayer` and `HealthDisplayer` getters chain `GameObject.FindGameObjectWithTag(...)` straight into `GetComponent<...>()`. `SetCameraFollow` does the same with the `MainCamera` tag and `FollowPlayer`. If the tagged object is absent, the chained call throws a `NullReferenceException`. The stack trace points at the getter, but nothing says which tag was expected. If the object exists but lacks the component, the failure comes later and further away. The null is stored in `uiCoinScore` or `uiHealth` and only blows up when `.text` or `SetHealth` is used.

Take a scene without anything tagged `CoinScore`. Today, the first `UpdateUIScore` in `Start` dies with a null reference inside the `MoneyDisplayer` getter. With the change, it throws an `InvalidOperationException` that reads: StageManager needs a GameObject tagged 'CoinScore' for the coin display, but none is active in the scene. If the object is there but carries no `Text`, the message names the object, the tag, the missing component type and what it was for. This happens right at the lookup, not on the first `.text` assignment.

I want one private generic lookup that all three places share, so the messages stay consistent. It takes the tag and a short purpose phrase, and returns the component or throws. Writing the two checks inline three times would repeat the same wording. The lookup is constrained to `Component`, so its `== null` checks use Unity's overloaded equality and correctly catch destroyed or missing components. `Text` qualifies, and so do `PlayerHealthDisplayer` and `FollowPlayer`, which are probably ordinary behaviours. The setters of the two display properties stay as they are, and so does the lazy caching: a value set through the setter is still returned without a lookup.

I use `System.InvalidOperationException` fully qualified rather than adding a `using System;`. That using would make the bare `Random.Range` in `NextRandomEnvironment` ambiguous between `UnityEngine.Random` and `System.Random`. It is an invalid-state exception because the manager is being used in a scene that does not meet its requirements. It is not a bad argument from a caller.

`PrepairCharacter` falls back to instantiating `DataManager.Current.CharacterPrototype` when no object named Character exists. If the prototype is unassigned, `Instantiate` fails with a generic message. If it instantiates as something other than a `GameObject`, the `as GameObject` quietly yields null. Then `Character` stays null, and the next touch of `PlayerHealth` or `ResetLocation` fails far from the cause. I check the prototype before instantiating and check the result after. Each check throws a message that says why the stage has no character. The order of attempts is unchanged: first the scene object, then the spawn at `CHARACTER_SPAWN_LOCATION`. The comment there stays true.

`NextRandomEnvironment` has two separate problems. With `count` equal to 0, the early return still indexes `Environments[0]`, so an empty list gives an index error instead of a statement that no environments are configured. That case now throws a clear message. The worse problem is the do/while. It draws until it gets an entry that does not equal `CurrentStage.Environment`. If the list has two or more entries and every one equals the current environment, which duplicate entries would cause, the loop never ends and the game freezes.

Before drawing, I scan for at least one entry that differs. If there is none, I return the first entry. That is what the method already does when only one environment exists: there is nothing else to switch to. I considered throwing here instead. But a duplicated list is still a playable list, and a stage that keeps its environment is better than an exception in the middle of `ChangeEnvironment`. I write the scan as a plain indexed loop rather than `TrueForAll`, because the method only relies on `Count` and the indexer, and I do not want to assume more about the collection's type.

In examples: with two entries that both equal the current environment, the current code spins forever, while the new code returns entry 0. With zero entries, the current code throws an index error and the new code throws saying that DataManager has no environments. With two distinct entries, behaviour is unchanged. The draw still uses `Random.Range(0, count)` and repeats until it gets one different from the current environment. The method's leading comment says "at most one" returns the first. It has to change to describe the empty case, the single case and the no-alternative case accurately.

Nothing a working scene does changes. The test that checks the coin label reading "0001" after a pickup still goes through the same lookup and gets the same `Text`. Callers that read `StageManager.Current.Score`, `Character` or `CurrentStage` are untouched.

Tests should pin down the new failures. A stage built without a `CoinScore` object should throw `InvalidOperationException` from `MoneyDisplayer`, with the tag in the message. The same goes for `PlayerHealthUI` with `HealthDisplayer`, and for `MainCamera` with `SetCameraFollow(true)`. An empty environment list should throw from `ChangeEnvironment()`. A list of two entries equal to the current environment should return promptly and leave that environment in place.

@@ -42,12 +42,32 @@
         }
     }
 	
+	/// <summary>
+	/// Finds the object carrying the tag and returns its component of type T, failing with a
+	/// message that names the tag, the component and its purpose when either is missing.
+	/// </summary>
+	private static T FindTaggedComponent<T>(string tag, string purpose) where T : Component {
+		var holder = GameObject.FindGameObjectWithTag(tag);
+		if (holder == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"StageManager needs a GameObject tagged '{0}' for the {1}, but none is active in the scene.",
+				tag, purpose));
+		}
+		var component = holder.GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"The GameObject '{0}' tagged '{1}' has no {2} component, so the {3} cannot be used.",
+				holder.name, tag, typeof(T).Name, purpose));
+		}
+		return component;
+	}
+
 	public UnityEngine.UI.Text MoneyDisplayer {
 		get {
 			// Looked up by the CoinScore tag on first read, unless a value was set through the
 			// setter.
 			if (uiCoinScore == null) {
-				uiCoinScore = GameObject.FindGameObjectWithTag("CoinScore").GetComponent<UnityEngine.UI.Text>();
+				uiCoinScore = FindTaggedComponent<UnityEngine.UI.Text>("CoinScore", "coin display");
 			}
 			return uiCoinScore;
 		} set {
@@ -62,7 +82,7 @@
         }
         get {
             if (uiHealth == null) {
-                uiHealth = GameObject.FindGameObjectWithTag("PlayerHealthUI").GetComponent<PlayerHealthDisplayer>();
+                uiHealth = FindTaggedComponent<PlayerHealthDisplayer>("PlayerHealthUI", "health display");
             }
             return uiHealth;
         }
@@ -129,15 +149,39 @@
             Character = GameObject.Find("Character");
         }
         if (Character == null) {
-            Character = Instantiate(DataManager.Current.CharacterPrototype, CHARACTER_SPAWN_LOCATION, Quaternion.identity) as GameObject;
+            var prototype = DataManager.Current.CharacterPrototype;
+            if (prototype == null) {
+                throw new System.InvalidOperationException(
+                    "No object named Character is in the scene and DataManager has no CharacterPrototype to spawn one from.");
+            }
+            Character = Instantiate(prototype, CHARACTER_SPAWN_LOCATION, Quaternion.identity) as GameObject;
+            if (Character == null) {
+                throw new System.InvalidOperationException(
+                    "CharacterPrototype did not instantiate as a GameObject, so the stage has no character.");
+            }
         }
     }
 
     private Common.Environment NextRandomEnvironment() {
-        // With at most one environment the first is returned; otherwise draws repeat until one
-        // differs from the current, and the int Random.Range never returns count.
+        // An empty list is a configuration error. With one environment, or when none differs from
+        // the current, the first is returned; otherwise draws repeat until one differs from the
+        // current, and the int Random.Range never returns count.
         var count = DataManager.Current.Environments.Count;
-        if (count <= 1) return DataManager.Current.Environments[0];
+        if (count == 0) {
+            throw new System.InvalidOperationException(
+                "DataManager has no environments, so the stage cannot pick one to play in.");
+        }
+        if (count == 1) return DataManager.Current.Environments[0];
+
+        // Without an entry that differs from the current one the draw below would never end.
+        bool hasAlternative = false;
+        for (int i = 0; i < count; i++) {
+            if (!DataManager.Current.Environments[i].Equals(CurrentStage.Environment)) {
+                hasAlternative = true;
+                break;
+            }
+        }
+        if (!hasAlternative) return DataManager.Current.Environments[0];
 
         Common.Environment env;
         do {
@@ -189,7 +233,7 @@
     }
 
     public void SetCameraFollow(bool status) {
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowPlayer>().enabled = status;
+        FindTaggedComponent<FollowPlayer>("MainCamera", "camera follow").enabled = status;
     }
 
     /// <summary>
